The swap-by-separator command, 090905, renames files across a whole folder tree as soon as it is started. A wrong separator or pattern is only noticed afterwards, when names are already changed, and anything past the second part of a name is lost without a word. Let the user pass an optional fifth entry, true or false, that asks for a preview: nothing is renamed, the log shows the planned names along with name conflicts and dropped parts, and the closing message gives the totals. Without that entry, or with false, the command behaves as it does now.

Command 090905 takes a root folder, a search pattern and a separator, and then goes straight to renaming. For each name with at least two parts it builds part 2, the separator and part 1, logs the old and new name with the arrow between them, and calls Rename at once. The log line is therefore a record of what is being done, and the user has no point at which to look and say no.

That matters because the operation is hard to undo. The new name is made from parts 1 and 2 only, so any third or later part is not carried over. Running the command a second time swaps the two parts back but cannot recover what was dropped. The present lines say nothing about the loss: the arrow line shows both names, but no warning is raised, because warn only reflects failures.

Take a folder with Beach_2019_1.jpg and Beach_2019_2.jpg and the separator "_". Under the present lines both names lead to 2019_Beach.jpg. The first file is renamed and its 1 is gone. The second then asks for a name that is already in use, which probably makes Rename throw into the catch that follows. The user ends up with one file changed, one not, and "Swap finish with warnings" at the end.

With a preview on the same folder, neither file is touched. The log still carries both arrow lines; below the first comes a line saying that 1 part after the second is dropped, and below the second a line saying that the name is already in use. The closing text reads "Preview finish: 1 to rename, 1 in conflict, 1 losing parts, 0 with the same name, 0 without two parts", shown with the exclamation icon. That is enough to pick another pattern before doing any harm.

The option is best placed as an optional last entry. The check at the top of the handler already takes a third value, which this command passes as null, so giving it 5 should let both four and five entries through. I believe the other commands use that value in this sense, but the exact rule inside ChkArgs still has to be checked. The length test comes before args[4] is read, so four entries never reach past the end of the array.

I considered a separate command number for the preview. CLI dispatches 90905 to this one handler, so a new number would mean touching the dispatcher and keeping two handlers in step. A preview is only worth having if it computes names exactly as the real run does, so it should share the loop and part from it at the last moment, just before the rename. I also thought about asking for confirmation after a preview, but that would make a command-line tool stop and wait where today it does not.

The simplest preview would skip Rename and leave the arrow lines. For the Beach folder that shows two plausible lines and leaves the user to spot that the targets are equal, which nobody will do across a large tree. The preview has to play the renames through, and so needs a little state of its own: the names that earlier renames would free and the names they would take. I keep that in a small private nested class, so the handler itself only gains a few lines.

Asking the disk alone is wrong in both directions. In the Beach case 2019_Beach.jpg does not exist during a preview, so the second file would look fine unless planned targets are remembered. The reverse also occurs: if A_B.txt is met first and goes to B_A.txt, then B_A_1.txt may go to A_B.txt, because that name is free by then although the disk still shows it. So a target counts as occupied when an earlier planned rename takes it, or when it exists on disk and no earlier rename frees it.

Two files that are mirror images, A_B.txt and B_A.txt, each want the other's name. The first finds its target on disk and counts as a conflict, so it frees nothing, and the second meets the same fate. The preview reports 2 in conflict, which is what I expect a real run to hit as well. A conflicting file must therefore leave the two sets alone, and only a rename that would go through may record anything.

Names are compared without regard to case, since Windows treats them that way. This brings one special case: a_A.txt becomes A_a.txt, where the target exists on disk but is the very same file, so it must not be reported as a conflict. A name such as A_A.txt swaps to itself, and I count it apart, because counting it as a rename would overstate what the run does. That test compares the file path with the folder, name and extension put together again, which should agree as long as the Extract helpers split the path cleanly.

Names with fewer than two parts are left untouched and not logged today, and I keep it so in both modes. In a preview they are only counted. That number is useful, because a mistyped separator shows up as nothing to rename and everything without two parts. The part count is now needed in several places, so I take it once before the condition and keep the limit of at least two as it is.

For the real run the texts should stay exactly the same: "Swap starting...", the arrow lines, and "Swap finish" with or without " with warnings". Building the target moves in front of the try, but it is plain string joining, so no failure that was caught before now escapes. In a preview the log says up front that no file is renamed, so that a log file read later is not mistaken for a real swap. The warn flag takes its value from the preview when there are conflicts or dropped parts, and the existing message box line then picks the icon without change.

Two things remain uncertain. I rely on ToBool for the entry, so the words it takes as true should be checked, because a value it reads as false leads to a real run. And the preview follows the order in which files are found and assumes that each file is met once. If the listing were read lazily while names change, a real run might meet a renamed file again, which the preview does not model.

A test should work on a temporary folder and pin down that a preview leaves every name as it was, that the Beach pair gives one rename, one conflict and one name losing parts, that the mirror pair gives two conflicts, and that a freed name is not reported. It should also run the same folder with four entries and with false as the fifth, and check that both rename the files and end with the present texts. The case-only swap deserves its own case, since it is the easiest one to break later.

@@ -4,9 +4,11 @@
  * argument count with CLItools.ChkArgs and does nothing when the check fails. Two handlers launch
  * an executable under a given user and password. One prompts for credentials and writes them
  * encrypted to a desktop text file. One renames files across a folder tree by swapping two
- * separator-delimited parts of their names, logging every step to a file.
+ * separator-delimited parts of their names, logging every step to a file; an optional last operand
+ * makes it only preview the renames.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using TORVITRA.Core;
@@ -110,14 +112,21 @@
         }
 
         /// <summary>
-        /// 090905: Swap filename by separator
+        /// 090905: Swap filename by separator, or only preview the swap
         /// </summary>
         internal static void CLI_90905_SwapBySepFilename()
         {
-            var argsNeeded = 4;
-
-            // Operands read: args[1] root folder, args[2] file search pattern, args[3] separator.
-            if (!CLItools.ChkArgs(args, argsNeeded, null)) return;
+            var argsNeeded    = 4;
+            // The optional fifth entry asks for a preview; with exactly four entries the &&
+            // short-circuits and the files are renamed.
+            var argsOptimized = 5;
+
+            // Operands read: args[1] root folder, args[2] file search pattern, args[3] separator,
+            // args[4] preview (optional).
+            if (!CLItools.ChkArgs(args, argsNeeded, argsOptimized)) return;
+
+            // Stays null in a real run.
+            var preview = args.Length == argsOptimized && args[4].ToBool() ? new SwapPreview() : null;
             
             var rootFolder = Fo.FoFixer(args[1]);
             // A missing root folder ends the command with no log entry and no message box.
@@ -134,7 +143,8 @@
             DeBug.LogToFileWT($"Pattern: [{pattern}]");
             DeBug.LogToFileWT($"Separator: [{separator}]");
             DeBug.LogToFileWT();
-            DeBug.LogToFileWT($"Swap starting...");
+            if (preview != null) DeBug.LogToFileWT("Preview only: no file is renamed");
+            DeBug.LogToFileWT(preview == null ? "Swap starting..." : "Preview starting...");
 
             // Holds the last logged parent folder, so a Sub folder line appears only when it
             // changes between consecutive files.
@@ -155,19 +165,32 @@
                 var fileWoExt   = ExtractFileXext(file);
                 var extFileName = ExtractExt(file);
 
+                var partCount = fileWoExt.CountArgs(separator);
+
                 // Names with fewer than two separator-delimited parts are left untouched and not
-                // logged.
-                if (fileWoExt.CountArgs(separator) >= 2)
+                // logged; a preview only counts them.
+                if (partCount < 2) preview?.AddUntouched();
+
+                if (partCount >= 2)
                 {
                     // New name is part 2, the separator, then part 1; the extension is re-added at
                     // the rename.
                     var swappedName = $"{fileWoExt.GetArg(2, separator)}{separator}{fileWoExt.GetArg(1, separator)}";
                     DeBug.LogToFileWT($"{fileWoExt} >>>> {swappedName}");
 
+                    // The target stays in the same parent folder as the source file.
+                    var target = parentFolder + swappedName + extFileName;
+
+                    // A preview stops here, after the names are logged and before the rename.
+                    if (preview != null)
+                    {
+                        preview.Add(file, target, partCount);
+                        continue;
+                    }
+
                     try
                     {
-                        // The target stays in the same parent folder as the source file.
-                        Rename(file, parentFolder + swappedName + extFileName);
+                        Rename(file, target);
                     }
                     catch (Exception ex)
                     {
@@ -183,8 +206,84 @@
             // exclamation icon.
             var strMsg = $"Swap finish{(warn ? " with warnings" : "")}";
 
+            // A preview closes with its totals; conflicts and dropped parts count as warnings.
+            if (preview != null)
+            {
+                warn   = preview.HasWarnings;
+                strMsg = preview.Summary;
+            }
+
             DeBug.LogToFileWT(strMsg);
             strMsg.Mbox(warn? System.Windows.Forms.MessageBoxIcon.Exclamation : System.Windows.Forms.MessageBoxIcon.Information);
         }
+
+        /// <summary>
+        /// Plays the renames of 090905 through without touching any file, in the order the files
+        /// are found, and counts what a real run would meet.
+        /// </summary>
+        private class SwapPreview
+        {
+            // Windows treats names that differ only in case as the same name.
+            private readonly HashSet<string> freed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            private readonly HashSet<string> taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            private int renames;
+            private int conflicts;
+            private int shortened;
+            private int unchanged;
+            private int untouched;
+
+            internal bool HasWarnings => conflicts > 0 || shortened > 0;
+
+            internal string Summary =>
+                $"Preview finish: {renames} to rename, {conflicts} in conflict, {shortened} losing parts, " +
+                $"{unchanged} with the same name, {untouched} without two parts";
+
+            internal void AddUntouched()
+            {
+                untouched++;
+            }
+
+            internal void Add(string file, string target, int partCount)
+            {
+                if (string.Equals(file, target, StringComparison.Ordinal))
+                {
+                    unchanged++;
+                    DeBug.LogToFileWT("    Name stays the same");
+                    return;
+                }
+
+                // A conflicting file keeps its name, so it neither frees nor takes one.
+                if (IsOccupied(file, target))
+                {
+                    conflicts++;
+                    DeBug.LogToFileWT("    Conflict: the new name is already in use");
+                    return;
+                }
+
+                // Only parts 1 and 2 go into the new name.
+                if (partCount > 2)
+                {
+                    shortened++;
+                    DeBug.LogToFileWT($"    Parts dropped after the second: {partCount - 2}");
+                }
+
+                renames++;
+                freed.Add(file);
+                taken.Add(target);
+            }
+
+            private bool IsOccupied(string file, string target)
+            {
+                // When only the case changes, the name in use is the file's own.
+                if (string.Equals(file, target, StringComparison.OrdinalIgnoreCase)) return false;
+
+                if (taken.Contains(target)) return true;
+
+                // A name still on the disk is available once an earlier rename has freed it.
+                return !freed.Contains(target)
+                    && (System.IO.File.Exists(target) || System.IO.Directory.Exists(target));
+            }
+        }
     }
 }
